When the current transaction configuration lacks its store or forward section and an update leaves out one of that section's values, the merge dies with a bare null reference error. Nothing says which setting is absent. Such an update should fail with an error naming the section and a value that has to be supplied. Updates that merge successfully today must give the same result.

MapStoreConfig and MapForwardConfig take each value from the request and otherwise read it from currentConfigValue. The request side is guarded with the null-conditional operator, but the current side is dereferenced directly. If the current section is null and the request leaves a value out, the right-hand side of the ?? throws a NullReferenceException. That tells an operator nothing about whether the store or the forward section is absent, or which value was needed.

Take a null current store section and a request that carries an UnprocessedTotalAmountLimit of 500 but no StoreMode. At present the request's mode evaluates to null, currentConfigValue.StoreMode is read, and the bare null reference error comes out. With the new check the same input gives an InvalidOperationException saying that the current configuration has no Store section and the request does not supply Store.StoreMode. Likewise, a null forward request against a null current forward section now names Forward.ForwardMode.

I considered falling back to some default mode or a limit of zero when the section is absent. I reject that, because it would quietly choose how transactions are stored or forwarded when neither side stated it, which is worse than failing. I also don't want to reject every null current section up front. A request that carries both StoreMode and UnprocessedTotalAmountLimit never touches the current section, since ?? short-circuits, and that works today. So the check has to look at the pair: it fails only when the current section and the particular request value are both null. InvalidOperationException fits because the problem is the state of the configuration combined with an incomplete request, not one bad argument.

A small shared helper holds the condition and the message, so the two sections cannot drift apart in wording. It takes the request value as object; a nullable without a value boxes to null, so one signature serves both the mode and the limit. The names come from nameof, so a rename carries through to the message. If both store values are missing, only StoreMode is reported, as it is checked first; with two fields at most, I accept that rather than collecting a list. The object initialisers stay as they are, so whenever the checks pass the values are computed exactly as before.

The visible difference for callers is the exception type in the failing case. Anything that catches NullReferenceException specifically around the merge would need to change; that is unlikely, but still has to be checked. Tests should pin down the message for a missing StoreMode, a missing UnprocessedTotalAmountLimit and a missing ForwardMode, each with a null current section. They should also confirm that a complete store request still succeeds against a null section, and that a request with only a limit keeps the current mode when the section exists.

@@ -124,6 +124,11 @@
         {
             // Each field falls back separately. A request carrying only a limit keeps the current
             // store mode, written as its StoreForwardModeDto name.
+            // Without a current section there is nothing to fall back to, so the request has to
+            // carry both values itself.
+            EnsureValueAvailable(currentConfigValue, storeRequest?.StoreMode, nameof(TransactionConfig.Store), nameof(StoreConfigDto.StoreMode));
+            EnsureValueAvailable(currentConfigValue, storeRequest?.UnprocessedTotalAmountLimit, nameof(TransactionConfig.Store), nameof(StoreConfigDto.UnprocessedTotalAmountLimit));
+
             return new StoreConfigDto
             {
                 StoreModeBacking = storeRequest?.StoreMode?.ToString() ?? System.Enum.GetName(typeof(StoreForwardModeDto), currentConfigValue.StoreMode),
@@ -135,10 +140,30 @@
         {
             // A missing request or mode keeps the current forward mode, written as its
             // StoreForwardModeDto name.
+            EnsureValueAvailable(currentConfigValue, forwardRequest?.ForwardMode, nameof(TransactionConfig.Forward), nameof(ForwardConfigDto.ForwardMode));
+
             return new ForwardConfigDto
             {
                 ForwardModeBacking = forwardRequest?.ForwardMode?.ToString() ?? System.Enum.GetName(typeof(StoreForwardModeDto), currentConfigValue.ForwardMode)
             };
         }
+
+        /// <summary>
+        /// Checks that a value can be taken from the request or from the current section.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The current section is missing and the request does not supply the value.
+        /// </exception>
+        private static void EnsureValueAvailable(object currentSection, object requestValue, string sectionName, string fieldName)
+        {
+            // A missing section is harmless as long as the request supplies the value.
+            if (currentSection != null || requestValue != null)
+            {
+                return;
+            }
+            throw new System.InvalidOperationException(
+                $"Cannot merge the transaction configuration: the current configuration has no {sectionName} section " +
+                $"and the request does not supply {sectionName}.{fieldName}.");
+        }
     }
 }
